When a compiled filter refers to a lambda parameter or a `let` variable, the name is searched for again on every evaluation. Each reference compares strings along the chain of bindings, and a name that is bound nowhere walks the whole chain just to come back undefined. Inside a lambda body this repeats on every call. Which binding a name means is already fixed by the shape of the expression, so it should be settled once, when the expression is compiled. Shadowing, bindings that use earlier ones, and undefined for unbound names must all keep working exactly as today.

The compiler exists so that the work of understanding an expression happens once and evaluation only runs closures. Parameters and variables are the exception. Their closures keep the name as a string and call Lookup with the current scope, which loops outward comparing s.Name with that string until it finds a match or runs out of links. So name resolution, which is properly a compile-time matter, is repeated for every event and for every call of a lambda.

The cost is modest for a single reference, but it sits in the worst place. A lambda body runs each time its Func is called, probably once per element of a collection, and every reference in it pays for the search again. The further out the binding is, the more names are compared. A name with no binding is the worst case: it always compares against the entire chain and then yields Undefined.Value.

What makes this avoidable is that the scope is purely lexical. Evaluation starts with a null scope in Compile. Only two constructs extend it: a lambda adds one link for its argument, and a block adds one link per binding, in order. Nothing about an event decides how many links there are or what they are called. At any given node the names in the chain and their order are therefore the same on every evaluation, and only the values differ.

So I carry a second chain through compilation, holding names only, and grow it at exactly the points where the runtime chain grows. CompileNode and CompileCall take it as an extra argument. When a reference is compiled, I search this chain once, count how many links out the match lies, and return a closure that steps outward by that count. The runtime Scope then has no use for a name and keeps just its value and parent.

Take a block with a = 1 and b = a + 1 whose body refers to a. Today the chain at the body is b, then a. Lookup compares "b" with "a", fails, moves on, matches and returns 1, and it does that for every event. With the new lines the match is found during compilation one link out, and the closure simply reads scope.Parent.Value, which is the same 1. Inside the value of b only a is in scope, so that reference has depth 0 and reads scope.Value directly.

Shadowing follows from searching innermost first, as Lookup does. With a = 1 and then a = a + 1, the second value has to see the first a, while the body has to see the second. This is why each binding's value is compiled before its own name joins the chain. The reference inside the second value resolves at depth 0 to 1, and the body's reference, also at depth 0 but in a longer chain, reads the newer result. Extending the chain first would make the binding resolve against itself.

An unbound name needs a decision. Raising FlareFilterCompilationException would be tempting, since the compiler now knows for certain that nothing binds it. But today such a reference quietly evaluates to Undefined.Value, and expressions that compile now must go on compiling. The constant simplifier also compiles a single call on its own and runs it against an empty event, so a fragment can plausibly arrive without its enclosing bindings. I keep the result and return a closure that yields Undefined.Value with no walk at all.

The lambda has a small oddity to preserve. It binds only its first parameter, and when there is none it uses an empty string as the name. The runtime link is still created in that case, so the compile-time link has to be created too, with the same empty name. If I skipped it for a lambda without parameters, every reference from the body to an outer binding would be one link short and would read the wrong value. The remaining parameters stay unbound, just as they are now.

I consider replacing the linked list with an array of slots per evaluation, which would make every read a single index. The trouble is that a lambda produces a Func that captures the scope at creation and may be called many times, perhaps nested within another call. With shared mutable slots, one call could overwrite another's argument unless the array were copied. The immutable chain already avoids that: each call makes its own link and leaves the captured one alone. Stepping along parents is cheap, so I keep it.

Another option is to keep the names at run time and remember the depth on first use. That would put mutable state into closures that are probably shared between threads, all to rediscover something the tree already tells us. Doing it during compilation needs no state and also lets the closure be chosen by depth. The two nearest links are surely the usual case, so they get direct reads, and anything further out uses a short counted loop.

The price of this design is an invariant. Today a mismatch between scopes could only make a name resolve differently, because the names travel with the values. With depths, the runtime chain must have exactly the shape the compiler assumed, or a read returns a neighbouring value or hits a null parent. I want that written down where the two chains are declared, so that whoever adds another binding construct knows both must be extended together. The null-forgiving operators in the reads rest on this same invariant.

For the invariant to hold, every closure between a binding and a reference has to hand its scope on unchanged. The array and object closures do, and the block only replaces its own local variable, so the evaluator that called it still holds the shorter chain. That matters for siblings: a block in one array element must not affect the depth of a reference in the next. The closures in CompileCall have to pass the scope straight through to their operands as well, which still has to be checked.

From outside nothing moves. Compile keeps its signature and still rejects a null expression with ArgumentNullException before anything else happens, and the delegate it returns is still called with just an event. The name comparison remains the ordinary string equality, so names differing only in case stay distinct. Memory improves slightly as well, since each link created during evaluation holds one reference fewer.

Tests should pin the results rather than the mechanism. I would cover references at depth zero, one and at least three, since each takes a different path, and a block that rebinds the same name. A lambda inside a block that reads both its argument and an outer variable is important, as is a lambda nested in another with the same parameter name. An unbound name should give undefined both at the top level and under several bindings. Finally, one Func called twice with different arguments should show that calls do not disturb each other.

@@ -5,7 +5,8 @@
  * into a table built at type initialization. CompileCall checks arity against that table at
  * compile time, then checks each argument against the attributes per event before invoking the
  * method. Scope is an immutable linked list, so lambdas and blocks extend it without changing the
- * caller's chain.
+ * caller's chain. Names are resolved while compiling: NameScope mirrors the links that Scope will
+ * have, and a reference becomes a fixed number of steps outward.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,36 @@
         private delegate object? Evaluator(StructuredEvent evt, Scope? scope);
 
         /// <summary>
-        /// One name and value with a link outward. A newer binding of the same name shadows an
-        /// older one.
+        /// One bound value with a link outward, created during evaluation. It carries no name,
+        /// because references already know how many links out their binding lies.
         /// </summary>
         private sealed class Scope
         {
-            public Scope(string name, object? value, Scope? parent)
-            {
-                Name = name;
+            public Scope(object? value, Scope? parent)
+            {
                 Value = value;
                 Parent = parent;
             }
 
-            public string Name { get; }
             public object? Value { get; }
             public Scope? Parent { get; }
+        }
+
+        /// <summary>
+        /// One bound name with a link outward, used only while compiling. Whatever adds a link
+        /// here must add exactly one <see cref="Scope"/> link at evaluation, in the same order,
+        /// or the depths computed from this chain point at the wrong values.
+        /// </summary>
+        private sealed class NameScope
+        {
+            public NameScope(string name, NameScope? parent)
+            {
+                Name = name;
+                Parent = parent;
+            }
+
+            public string Name { get; }
+            public NameScope? Parent { get; }
         }
 
         private sealed class OperatorInfo
@@ -82,11 +98,11 @@
 
         public static CompiledFilterExpression Compile(FlareExpression expression)
         {
-            var evaluator = CompileNode(expression ?? throw new ArgumentNullException(nameof(expression)));
+            var evaluator = CompileNode(expression ?? throw new ArgumentNullException(nameof(expression)), null);
             return evt => evaluator(evt, null);
         }
 
-        private static Evaluator CompileNode(FlareExpression expression)
+        private static Evaluator CompileNode(FlareExpression expression, NameScope? names)
         {
             switch (expression)
             {
@@ -101,21 +117,19 @@
                     // that is present with a null value.
                     return (evt, _) => evt.Properties.TryGetValue(name, out var v) ? v : Undefined.Value;
                 case FlareParameterExpression parameter:
-                    var parameterName = parameter.ParameterName;
-                    return (_, scope) => Lookup(scope, parameterName);
+                    return CompileReference(parameter.ParameterName, names);
                 case FlareVariableExpression variable:
-                    var variableName = variable.VariableName;
-                    return (_, scope) => Lookup(scope, variableName);
+                    return CompileReference(variable.VariableName, names);
                 case FlareTextExpression text:
                     var textValue = text.Text;
                     return (_, _) => textValue;
                 case FlareWildcardExpression:
                     return (_, _) => Undefined.Value;
                 case FlareArrayExpression array:
-                    var elements = array.Elements.Select(CompileNode).ToArray();
+                    var elements = array.Elements.Select(e => CompileNode(e, names)).ToArray();
                     return (evt, scope) => elements.Select(e => e(evt, scope)).ToArray();
                 case FlareObjectExpression obj:
-                    var members = obj.Members.Select(m => (Key: CompileNode(m.Key), Value: CompileNode(m.Value))).ToArray();
+                    var members = obj.Members.Select(m => (Key: CompileNode(m.Key, names), Value: CompileNode(m.Value, names))).ToArray();
                     return (evt, scope) =>
                     {
                         var result = new Dictionary<string, object?>();
@@ -127,36 +141,74 @@
                         return (IReadOnlyDictionary<string, object?>)result;
                     };
                 case FlareLambdaExpression lambda:
-                    var body = CompileNode(lambda.Body);
+                    // A lambda without parameters still adds a link, under an empty name, because
+                    // its argument takes up a link at evaluation.
                     var lambdaParameter = lambda.Parameters.FirstOrDefault()?.ParameterName ?? "";
+                    var body = CompileNode(lambda.Body, new NameScope(lambdaParameter, names));
                     // Only the first parameter is bound. The Func captures the event and the scope
                     // at creation, so the body sees the enclosing bindings plus its argument.
-                    return (evt, scope) => new Func<object, object?>(arg => body(evt, new Scope(lambdaParameter, arg, scope)));
+                    return (evt, scope) => new Func<object, object?>(arg => body(evt, new Scope(arg, scope)));
                 case FlareBlockExpression block:
-                    var bindings = block.Bindings.Select(b => (b.Key, Value: CompileNode(b.Value))).ToArray();
-                    var blockBody = CompileNode(block.Body);
+                    var blockNames = names;
+                    var compiledBindings = new List<Evaluator>();
+                    foreach (var binding in block.Bindings)
+                    {
+                        // The value is compiled before its own name is added, so in
+                        // let a = 1, a = a + 1 the second binding refers to the first.
+                        compiledBindings.Add(CompileNode(binding.Value, blockNames));
+                        blockNames = new NameScope(binding.Key, blockNames);
+                    }
+
+                    var bindings = compiledBindings.ToArray();
+                    var blockBody = CompileNode(block.Body, blockNames);
                     return (evt, scope) =>
                     {
                         // Each binding is evaluated in the scope extended by the earlier ones, so
                         // in let a = 1, b = a + 1 the second binding sees a.
-                        foreach (var (key, val) in bindings)
-                            scope = new Scope(key, val(evt, scope), scope);
+                        foreach (var val in bindings)
+                            scope = new Scope(val(evt, scope), scope);
                         return blockBody(evt, scope);
                     };
                 case FlareCallExpression call:
-                    return CompileCall(call);
+                    return CompileCall(call, names);
                 default:
                     throw new FlareFilterCompilationException($"The expression `{expression}` cannot be compiled.");
             }
         }
 
-        private static object? Lookup(Scope? scope, string name)
-        {
-            for (var s = scope; s != null; s = s.Parent)
-                if (s.Name == name)
-                    return s.Value;
-            return Undefined.Value;
-        }
+        /// <summary>
+        /// Finds the innermost binding of the name, so a newer binding shadows an older one. A
+        /// name that nothing binds compiles to Undefined rather than failing.
+        /// </summary>
+        private static Evaluator CompileReference(string name, NameScope? names)
+        {
+            var depth = 0;
+            for (var n = names; n != null; n = n.Parent)
+            {
+                if (n.Name == name)
+                    return ReadScope(depth);
+                ++depth;
+            }
+
+            return (_, _) => Undefined.Value;
+        }
+
+        /// <summary>
+        /// Reads the value the given number of links out. The links are known to exist because
+        /// the depth was counted on the matching <see cref="NameScope"/> chain.
+        /// </summary>
+        private static Evaluator ReadScope(int depth) => depth switch
+        {
+            0 => (_, scope) => scope!.Value,
+            1 => (_, scope) => scope!.Parent!.Value,
+            _ => (_, scope) =>
+            {
+                var s = scope!;
+                for (var i = 0; i < depth; ++i)
+                    s = s.Parent!;
+                return s.Value;
+            }
+        };
 
         /// <summary>
         /// Timestamp, Arrived and EventType become decimals, the type the numeric checks require.
@@ -177,11 +229,11 @@
             _ => (_, _) => Undefined.Value
         };
 
-        private static Evaluator CompileCall(FlareCallExpression call)
+        private static Evaluator CompileCall(FlareCallExpression call, NameScope? names)
         {
             // Operands are compiled even for the lazy forms below; those forms only skip running
             // them.
-            var operands = call.Operands.Select(CompileNode).ToArray();
+            var operands = call.Operands.Select(o => CompileNode(o, names)).ToArray();
 
             if (ExpressionLanguage.IsSameOperator(call.OperatorName, "And") && operands.Length == 2)
             {
